In automatic mode, the item weight dialog overwrites the weight on screen with every new reading. An operator who wants to keep one good reading, or correct it by hand, loses that value when the scale next moves, and OK then stores the newer number.

Let the operator hold the weight while readings continue. The dialog's view model should let the view turn the hold on and off, tell it when holding applies, and supply the current reading for display. Releasing returns to the latest reading; switching to manual ends the hold but keeps the weight. Without a hold, nothing changes. Adding the on-screen control is separate work.

The weight the operator sees and confirms is LocalWeight. In Tran_PropertyChanged, any notification for Weight or IsWeightAutomatic leads to one question, whether the transaction is in automatic mode, and if it is, Transaction.Weight is copied straight into LocalWeight. Nothing in that handler asks whether the operator has settled on a value. The OK path passes LocalWeight to TransactionItem_SetWeight, so whatever arrived last is what gets stored.

That makes the override half of this dialog fragile in automatic mode. Say the item starts with a WeightEntering of 1.25 and the scale then reports 1.27. The operator types 1.20, and a moment later the scale reports 1.28. Under the present lines LocalWeight goes 1.25, 1.27, 1.20, 1.28, and OK writes 1.28. The typed 1.20 survives only if no reading arrives before the button is pressed.

Switching the transaction to manual would protect the typed value, because the handler ignores changes in that mode. But that is a mode of the transaction, not of this dialog, and other parts of the program probably depend on it. I don't want a dialog for one item to flip it as a side effect. The need is local and temporary, so the state belongs in this view model.

I also consider starting a hold automatically whenever LocalWeight is assigned by the view. The trouble is that the setter cannot tell a typed value from one the handler assigns, and bindings can write back a value nobody meant to change. It would also alter what the dialog does today without anyone asking for it. An explicit hold that starts off leaves the current flow as it is until the operator chooses otherwise.

So I add IsWeightHeld as a settable boolean the view can bind a toggle to. While it is true the handler no longer writes to LocalWeight. In the example, the operator holds at 1.27, types 1.20, and the 1.28 reading leaves LocalWeight at 1.20; OK writes 1.20. I leave the LocalWeight setter alone, so typing during a hold works exactly as typing does otherwise.

A frozen number on its own is easy to misread, because the operator can't tell whether the scale has moved since. LiveWeight covers that. It takes each automatic reading whether or not there is a hold, so in the same example it shows 1.28 beside the held 1.20. Its setter is private, since only readings should move it, which means the view has to bind it one way. It notifies on every assignment, in the same manner as LocalWeight.

Releasing the hold in automatic mode should catch up at once rather than wait for the next change, because a steady scale may not send another for a while. The IsWeightHeld setter therefore copies LiveWeight into LocalWeight on release, giving 1.28 in the example. I copy from LiveWeight and not from Transaction.Weight on purpose: both closing paths reset Transaction.Weight to 0 after unsubscribing, and a late release from a view being torn down would otherwise put 0 into LocalWeight.

Holding only means something in automatic mode, so CanHoldWeight tells the view when to offer it. I store it instead of reading the transaction from the getter, because a binding may probably be evaluated before initialisation has finished, and a stored false is a safe answer at that point. The IsWeightHeld setter also checks it, so a request to hold in manual mode has no effect. Without that check a hold could be set in manual mode and then silently block readings once the mode became automatic.

The mode can change while a weight is held. When it goes to manual, the CanHoldWeight setter stores false first and only then clears IsWeightHeld. The order matters: the release branch sees that holding no longer applies and skips the copy, so a held 1.20 stays 1.20 even though LiveWeight is 1.28. That fits the rule already written on the handler, that manual mode keeps what the operator typed. If the mode later returns to automatic with a reading of 1.30, there is no hold left, and both LiveWeight and LocalWeight become 1.30, as the handler's existing copy on a mode switch would do for LocalWeight.

In OnInit, the seed line gives Transaction.Weight and LocalWeight the item's WeightEntering. I give LiveWeight the same value right after it, so a hold that is set and released before any reading arrives returns to 1.25 and not to 0. CanHoldWeight takes its first value from Transaction.IsWeightAutomatic at the same point, since a dialog opened in automatic mode may never see a notification about the mode.

Some comments need to follow. The file header says each later Weight value is copied into LocalWeight, which becomes true only without a hold. The summary on the handler makes the same promise about switching to automatic. The remark in the OK path about the reset to 0 reaching LocalWeight also needs the condition, and with a hold the 0 would still land in LiveWeight, so unsubscribing first remains the right order.

For existing use, the control creates the view model with its parameterless constructor, and that keeps compiling and behaving as before. With no hold set, the handler assigns LiveWeight and then the same value to LocalWeight, so the only difference is a few extra property notifications. The toggle and the live reading still have to be placed in the dialog's markup before an operator can use any of this.

A test should pin down the sequence above with a transaction whose Weight and IsWeightAutomatic raise notifications: without a hold LocalWeight follows every reading, with a hold it keeps 1.20 while LiveWeight reaches 1.28, and release gives 1.28. It should also cover leaving automatic mode while held, where the weight stays and IsWeightHeld becomes false, and a hold requested in manual mode, which must stay false. A last case confirms OK during a hold and checks that the held value is the one passed to TransactionItem_SetWeight.

@@ -2,7 +2,8 @@
  * Lets the operator confirm or override the weight of one transaction item. OnInit takes the unit
  * and item from an InitEnterItemWeightControlArgs, seeds both LocalWeight and Transaction.Weight
  * from the item's WeightEntering, and subscribes to the transaction's PropertyChanged. While
- * weight is automatic, each later Weight value is copied into LocalWeight. OK writes LocalWeight
+ * weight is automatic, each later Weight value is copied into LiveWeight, and also into LocalWeight
+ * unless the operator holds the weight through IsWeightHeld. OK writes LocalWeight
  * to the item through TransactionItem_SetWeight and closes with that call's result; Cancel closes
  * with false. Both paths unsubscribe and then reset Transaction.Weight to 0.
  */
@@ -62,6 +63,71 @@
             }
         }
 
+        private double _liveWeight;
+
+        /// <summary>
+        /// The latest automatic reading, starting from the item's entering weight. It keeps moving
+        /// while LocalWeight is held, so the view can show both.
+        /// </summary>
+        public double LiveWeight
+        {
+            get { return _liveWeight; }
+            private set
+            {
+                _liveWeight = value;
+                NotifyPropertyChanged(() => LiveWeight);
+            }
+        }
+
+        private bool _canHoldWeight;
+
+        /// <summary>
+        /// True while weight is automatic, the only mode in which a hold has any effect.
+        /// </summary>
+        public bool CanHoldWeight
+        {
+            get { return _canHoldWeight; }
+            private set
+            {
+                if (_canHoldWeight != value)
+                {
+                    _canHoldWeight = value;
+                    NotifyPropertyChanged(() => CanHoldWeight);
+                }
+
+                // Cleared after the field is set, so that ending the hold keeps LocalWeight.
+                if (!value)
+                {
+                    this.IsWeightHeld = false;
+                }
+            }
+        }
+
+        private bool _isWeightHeld;
+
+        /// <summary>
+        /// While true, automatic readings leave LocalWeight alone. Releasing the hold in automatic
+        /// mode copies the latest reading at once. A hold requested in manual mode is ignored.
+        /// </summary>
+        public bool IsWeightHeld
+        {
+            get { return _isWeightHeld; }
+            set
+            {
+                bool held = value && this.CanHoldWeight;
+                if (_isWeightHeld != held)
+                {
+                    _isWeightHeld = held;
+                    NotifyPropertyChanged(() => IsWeightHeld);
+
+                    if (!held && this.CanHoldWeight)
+                    {
+                        this.LocalWeight = this.LiveWeight;
+                    }
+                }
+            }
+        }
+
         #endregion
 
         #region Overriden Methods
@@ -73,7 +139,8 @@
             // to Close below.
             bool ret = this.Transaction.TransactionItem_SetWeight(this.TransactionItem, LocalWeight);
             // Unsubscribing before resetting Weight to 0 keeps that reset from reaching
-            // Tran_PropertyChanged, which in automatic mode would copy 0 into LocalWeight.
+            // Tran_PropertyChanged, which in automatic mode would copy 0 into LiveWeight and,
+            // without a hold, into LocalWeight.
             this.Transaction.PropertyChanged -= Tran_PropertyChanged;
             Transaction.Weight = 0;
             this.Close(ret);
@@ -112,6 +179,10 @@
             // Set the default internal value to the current weight
             this.Transaction.Weight = this.LocalWeight = TransactionItem.WeightEntering;
 
+            // A hold released before the first reading falls back to the same weight.
+            this.LiveWeight = this.LocalWeight;
+            this.CanHoldWeight = this.Transaction.IsWeightAutomatic;
+
             // Check for progressive updates in weight from an automatic source.
             // Only if we are in automatic mode however.
             this.Transaction.PropertyChanged += new PropertyChangedEventHandler(Tran_PropertyChanged);
@@ -119,16 +190,26 @@
 
         /// <summary>
         /// Reacts to a change of either Weight or IsWeightAutomatic. Switching IsWeightAutomatic to
-        /// true copies the current Transaction.Weight at once; in manual mode changes are ignored,
-        /// so LocalWeight keeps what the operator typed.
+        /// true copies the current Transaction.Weight at once; in manual mode weight changes are
+        /// ignored, so LocalWeight keeps what the operator typed. While the weight is held, only
+        /// LiveWeight follows the readings. Switching to manual mode ends the hold.
         /// </summary>
         void Tran_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            if (e.PropertyName == "IsWeightAutomatic")
+            {
+                this.CanHoldWeight = this.Transaction.IsWeightAutomatic;
+            }
+
             if (e.PropertyName == "Weight" || e.PropertyName == "IsWeightAutomatic")
             {
                 if (this.Transaction.IsWeightAutomatic)
                 {
-                    this.LocalWeight = this.Transaction.Weight;
+                    this.LiveWeight = this.Transaction.Weight;
+                    if (!this.IsWeightHeld)
+                    {
+                        this.LocalWeight = this.LiveWeight;
+                    }
                 }
             }
         }
